The best-time rule is checked only in one direction and only on the smallest cube. The tests confirm that a slower finish leaves a stored best time alone. Nothing confirms that a faster finish replaces it, so a game that never records a new best would still pass. The four-cube check that swapped centres are not "solved" also has no companion showing that the same one-turn solve, left untouched, does end the game. Please cover both directions of the best-time rule on the smallest and the four cube, and add that control case.

Job07_ABestTimeThatIsNotBeaten_Stays solves cube 0 from one turn. In the restart callback it writes "bestTime0" as 1 and "time0" as 100, so the finish is far slower than the stored best. It then checks three things: the best-time text still reads "0 : 01", the final-time text is something else, and "bestTime0" is still 1. That pins down "do not overwrite a better record". It says nothing about the opposite rule, that a better finish overwrites the record. A game that never writes a new best time passes this test unchanged, and nothing else in the file reaches that branch.

The test is also tied to cube 0 through the literal keys "bestTime0" and "time0". The per-cube keys are built from the cube index, as "saved2" shows for the four cube. If a key were spelled wrongly for one size, or the comparison read the wrong slot, only cube 0 would be protected.

I want to keep the existing check exactly as strong and run it on more than one cube. So I turn it into a Theory over the cube index and build the keys as "bestTime" + cube and "time" + cube. I use indices 0 and 2 because both already appear with JobTests.SolveFromOneTurn in this file, so I know the helper accepts them. I leave index 1 out rather than guess that it exists. The assertions stay the same, including the "0 : 01" text and the stored value of 1. This only widens coverage.

For the opposite direction I add a second Theory over the same two indices. It stores a poor best time of 5999 seconds and a saved elapsed time of 1, so the one-turn solve should clearly beat it. The checks have to hold whatever the exact formatting is. The stored "bestTime" + cube must drop below 5999. The best-time text must equal the final-time text, because the new best is the time just achieved. I also assert that the text is not "99 : 59". That is what the "0 : 01" pattern suggests 5999 seconds would look like. This is an inference, but a NotEqual on it cannot give a false failure, and it catches a screen that still shows the old record. I do not assert a particular number for the new best, since the elapsed time depends on how the host advances its clock.

Here is what the same inputs do under the old and new lines. With best 1 and time 100 on cube 0, the present test passes, and the new Theory runs that case for cube 0 and cube 2 with identical expectations. With best 5999 and time 1, nothing runs today. Under the new test, a correct game stores something under 5999 and shows the same text in both fields. A game that ignores faster finishes keeps 5999 and fails the "< 5999" check.

The four-cube test Job07_TheFourCubeWithItsTurnsRightButCentresSwapped_IsNotSolved swaps the colours of two bottom centres. It then asserts that gameEnded is false and "saved2" is still 1. As a negative check on its own it is weak. If SolveFromOneTurn(2, ...) failed to solve the four cube for some unrelated reason, gameEnded would also be false and the test would pass for the wrong reason. A control case with the same index and a callback that does nothing, restarted => { }, must end the game. This shows that the only difference between the two outcomes is the swapped centres. I do not assert what "saved2" becomes after a real solve, because that value's meaning after solving is not evident here.

I considered adding more InlineData rows to the drag theories instead. But the axis each drag maps to depends on the camera and spin, and I would be guessing at coordinates. The best-time and solved-state rules are where an untested branch plainly exists.

Edge cases: the callback runs on the restarted host before the solve, as the existing tests rely on. So writing PlayerPrefs there shapes the comparison the same way for the new cases. PlayerPrefs carries over between tests, but every new case sets both keys it reads before solving. Leftover values from another test therefore cannot change its outcome.

Nothing outside the test class changes. No helper signatures are touched, and the existing test keeps its name, so anything that filters on it still finds it, now as two theory cases.

@@ -50,17 +50,34 @@
 		Assert.Single(moved.Select(i => Along(before[i])[axis]).Distinct());
 	}
 
-	[Fact]
-	public void Job07_ABestTimeThatIsNotBeaten_Stays(){
-		Host host = JobTests.SolveFromOneTurn(0, restarted => {
-			PlayerPrefs.SetInt("bestTime0", 1);
-			PlayerPrefs.SetInt("time0", 100);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Job07_ABestTimeThatIsNotBeaten_Stays(int cube){
+		Host host = JobTests.SolveFromOneTurn(cube, restarted => {
+			PlayerPrefs.SetInt("bestTime" + cube, 1);
+			PlayerPrefs.SetInt("time" + cube, 100);
 		});
 		// The stored best time of 1 second shows as "0 : 01", and the slower final time does not
 		// replace it.
 		Assert.Equal("0 : 01", host.gameControl.bestTimeText.text);
 		Assert.NotEqual("0 : 01", host.gameControl.finalTimeText.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("bestTime0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bestTime" + cube));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Job07_ABestTimeThatIsBeaten_IsReplaced(int cube){
+		Host host = JobTests.SolveFromOneTurn(cube, restarted => {
+			PlayerPrefs.SetInt("bestTime" + cube, 5999);
+			PlayerPrefs.SetInt("time" + cube, 1);
+		});
+		// The stored best of 5999 seconds no longer shows; the faster final time takes its place
+		// on screen and in storage.
+		Assert.NotEqual("99 : 59", host.gameControl.bestTimeText.text);
+		Assert.Equal(host.gameControl.finalTimeText.text, host.gameControl.bestTimeText.text);
+		Assert.True(PlayerPrefs.GetInt("bestTime" + cube) < 5999);
 	}
 
 	[Fact]
@@ -75,4 +92,12 @@
 		// The cube is not ended, and "saved2" stays 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("saved2"));
 	}
+
+	[Fact]
+	public void Job07_TheFourCubeSolvedWithItsCentresInPlace_Ends(){
+		Host host = JobTests.SolveFromOneTurn(2, restarted => { });
+		// The same single turn without the swap ends the game, so the swapped case above fails
+		// for its centres alone.
+		Assert.True(host.gameControl.gameEnded);
+	}
 }
